In the reference approach steps, the active row can only be saved by clicking the Save button, so anyone typing a column of figures has to reach for the mouse after each row. Let Ctrl+S save the active row of an editable step, including the figure still being typed. A figure the grid rejects must not be saved, and the button must keep working as it does.

The panel offers one explicit way to commit a row: the Click handler of btnSaveRow, which calls Update on Grid.ActiveRow when there is one. Nothing beside it reacts to a key. Someone who types a figure and wants the row saved has to leave the keyboard, and these panels are made for typing figures. ucRefApp_Step1, ucRefApp_Auxiliary and ucRefApp_Compared all derive from this class, so a shortcut placed here reaches every step without touching any of them.

I override ProcessCmdKey on the panel instead of handling KeyDown on the grid. The command key travels up from the focused control through its parents, so the shortcut works whether focus is in a cell editor, on the grid or on the button. The key then goes through btnSaveRow.PerformClick instead of calling Update directly. That keeps a single save path: anything else attached to the button's Click also runs, and a disabled button stays disabled for the keyboard too.

The real trap is the cell being edited. A mouse click moves focus to the button, which normally makes the grid leave edit mode before the handler runs. PerformClick moves no focus, so the typed text could still be sitting in the editor when Update is called. The shortcut therefore has to end the edit itself with the ExitEditMode action and then look at whether the cell really left edit mode. Suppose a cell holds 12 and the user types 15 over it. Today Ctrl+S does nothing in this panel and the 15 stays in the editor. With the change the edit ends, 15 goes into the row and the row is updated. If the user types 12x in a numeric column, the grid should refuse to leave the cell; the click is then skipped and the row is not updated.

The match is on the exact key value. Ctrl+S arrives as 131155 and is taken; Ctrl+Shift+S arrives as 196691 and goes to the base method as before. The same fallthrough applies when the step is not editable or no row is active, so the panel claims the key only when there is something to save. On an editable step with an active row it does claim it, even when the cell refuses to close. If the hosting form already gives Ctrl+S a meaning of its own, the panel would now get there first, so that still has to be checked.

A test should pin down four cases: a pending value reaches the row and the button's Click fires once; a rejected value leaves the cell in edit mode with no click; a step that is not editable passes the key on; and a grid without an active row passes it on as well. The Click handler itself stays as it is, so saving with the mouse behaves the same. The class summary should mention the shortcut, since it describes how a row gets saved.

@@ -13,10 +13,13 @@
     /// <summary>
     /// Common panel of the reference approach steps, as ucKCA1Level: a grid bound to the step's
     /// data table (a direct child, so the form finds the panel from the grid) and a button that
-    /// saves the active row. A step lays out its columns in LayoutBand.
+    /// saves the active row, as Ctrl+S does in an editable step. A step lays out its columns in
+    /// LayoutBand.
     /// </summary>
     public class ucRefAppBase : UserControl, IUCReferenceApproach
     {
+        private const Keys SaveRowKeys = Keys.Control | Keys.S;
+
         private UltraGrid grid;
         private Button btnSaveRow;
 
@@ -140,6 +143,32 @@
                 Grid.ActiveRow.Update();
         }
 
+        /// <summary>
+        /// Saves the active row of an editable step from the keyboard, by way of the button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != SaveRowKeys || !Editable || Grid.ActiveRow == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Unlike a mouse click, the key leaves the focus in the cell, so the edit is ended here.
+            if (EndCellEdit())
+                btnSaveRow.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the typed value into the active cell; false if the grid keeps the cell in edit mode.
+        /// </summary>
+        private bool EndCellEdit()
+        {
+            UltraGridCell cell = Grid.ActiveCell;
+            if (cell == null || !cell.IsInEditMode)
+                return true;
+            Grid.PerformAction(UltraGridAction.ExitEditMode);
+            return !cell.IsInEditMode;
+        }
+
         private void OnLanguageChanged(object sender, LanguageArgs e)
         {
             if (Grid.DataSource != null)
